When the stored API selector holds a value other than 1 or 2, the settings record gives no usable answer: UseApiV1 and UseApiV2 are both false, and ApiToUseEnum returns a version that neither of them recognises. Code that branches on these properties then has no API to talk to, although the record has a well-defined default.

For an unsupported selector, all three computed properties should agree on the default, version 1. ApiToUse itself must keep reporting the stored number, so that saving the settings does not silently rewrite it. Selectors 1 and 2 must behave exactly as today.

The record keeps one integer, ApiToUse, and computes three properties from it. UseApiV1 is true only when the integer equals 1, UseApiV2 only when it equals 2, and ApiToUseEnum casts whatever is there. The comment on the cast admits the gap: a stored 3 makes both flags false. The constructor starts the field at 1, so a fresh record is fine, but a number read from saved settings or assigned by a caller can be anything.

Take a stored 3. Today ApiToUseEnum gives (EApiVersion)3, UseApiV1 gives false and UseApiV2 gives false. A caller that tests one flag and then the other falls through both, and a caller that tests only one silently takes the other path. So two consumers of the same record can disagree about which API is active. A stored 0 behaves the same way. With the new lines, both 3 and 0 give (EApiVersion)1, true and false, while a stored 2 still gives (EApiVersion)2, false and true.

Version 1 is the natural fallback because the constructor already picks it for a record where nobody has chosen anything. An unsupported number carries no more usable information than no choice at all. I give that default a name and let both the constructor and the fallback use it, so that the two cannot drift apart. The supported numbers get names as well, since they now appear both in the resolving code and in the flag comparisons.

The obvious alternative is to correct the number as it enters ApiToUse. I do not want that. The state manager writes the text from ToString back into the saved configuration, so a corrected integer would probably end up replacing the stored one merely because the settings were loaded and saved. If the number came from a newer release that knows another version, the choice would be lost. Throwing on an unknown number is worse still, because it could make a whole record unreadable over one field. Resolving at read time leaves the stored value intact and repairs only the answers computed from it.

The resolution lives in one private property, EffectiveApi, which returns ApiToUse when it is one of the two supported numbers and the default otherwise. ApiToUseEnum and both flags read from it instead of each carrying its own check. Since the result is always 1 or 2, exactly one flag is true at any time, and the enum matches that flag. EffectiveApi carries no DataMember attribute and is not public, so it should stay out of the serialized text, just as the unmarked computed properties are meant to.

There is one visible consequence for the enum property. Its setter still stores the integer it receives, so assigning (EApiVersion)3 leaves ApiToUse at 3, but reading ApiToUseEnum back now gives (EApiVersion)1. Code that copies a selector from one record to another through the enum would therefore carry over 1 rather than 3; code that must preserve the raw number should copy ApiToUse. I accept that, because the enum property is there to say which API applies, and the integer remains available for the other purpose.

The set of supported numbers comes from the two flags, not from the enum's declaration. I should still check that EApiVersion has no further member that some caller handles by itself, because such a member would now resolve to 1. Checking against the enum with Enum.IsDefined would not be enough on its own: a third member without a matching flag would bring back the state where both flags are false. Whoever adds a version later has to extend the switch, and the comment beside it says what unlisted numbers get.

A test should pin down selectors 0, 1, 2, 3 and a negative number, checking all three computed properties together and that ApiToUse still returns what was assigned. A second test should deserialize a record with selector 3, serialize it again and find 3 in the text. A third should move ApiToUse from 3 to 2 and see the flags swap, which shows that the fallback is not remembered between reads.

@@ -4,7 +4,8 @@
  * changes. Deserialize returns a fresh default instance for null or empty input. ToString
  * serializes the current state, and the state manager writes that text back. ApiToUse is the
  * single stored selector; ApiToUseEnum, UseApiV1 and UseApiV2 are computed from it and refreshed
- * through its setter.
+ * through its setter. A selector that names no supported API is kept as stored, and the computed
+ * properties then answer for the default API.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
 	[DataContract]
 	public class CarreFidConfig : BaseObject
 	{
+		// Selector values as they are stored in ApiToUse.
+		const int ApiV1 = 1;
+		const int ApiV2 = 2;
+		const int DefaultApiToUse = ApiV1;
+
 		bool _IsActive;
 		string _AT;
 		string _Uri;
@@ -46,7 +52,7 @@
 		/// </summary>
 		public CarreFidConfig()
 		{
-			_ApiToUse = 1;
+			_ApiToUse = DefaultApiToUse;
 		}
 
 		[DataMember]
@@ -157,13 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The selector that the computed properties answer for. ApiToUse itself keeps an
+		/// unsupported value, so saving the settings does not overwrite it.
+		/// </summary>
+		int EffectiveApi
+		{
+			get
+			{
+				switch (ApiToUse)
+				{
+					case ApiV1:
+					case ApiV2:
+						return ApiToUse;
+					default:
+						// Any other stored value, such as 0 or 3, resolves to the default.
+						return DefaultApiToUse;
+				}
+			}
+		}
+
 		public EApiVersion ApiToUseEnum
 		{
 			get
 			{
-				// This is a plain cast with no range check; a stored value such as 3 makes both
-				// UseApiV1 and UseApiV2 false.
-				return (EApiVersion)ApiToUse;
+				// Always agrees with UseApiV1 and UseApiV2, also for an unsupported ApiToUse.
+				return (EApiVersion)EffectiveApi;
 			}
 			set
 			{
@@ -192,14 +217,14 @@
 		{
 			get
 			{
-				return ApiToUse == 1;
+				return EffectiveApi == ApiV1;
 			}
 		}
 		public bool UseApiV2
 		{
 			get
 			{
-				return ApiToUse == 2;
+				return EffectiveApi == ApiV2;
 			}
 		}
 
